When something goes wrong in the resource registry, the errors hardly help. Opening a resource under a taken alias only says "Alias already in use", without saying which alias or what holds it. Asking for a string before anything has been opened ends in a bare null reference error. A lookup whose resources cannot be loaded does not say which alias or string was involved.

Each failure should name what it concerns. The early lookup should become an InvalidOperationException; the other two keep their exception types. Unknown aliases must still give null, so existing callers keep working.

Three failures in this class leave the person reading the error with too little to go on. They sit in different methods but share one cause: the registry has facts about the failing call at hand, such as the alias or the string asked for, and it says none of that when something breaks. I treat them as one piece of work, because the answer to each is the same: the facts known at that point are put into the message.

The first is the alias conflict in OpenResource. When aliasDict already contains the alias, the method throws a plain Exception with the text "Alias already in use". The alias is right there in resourceAlias, yet the message leaves it out. In a start-up routine that opens several resources in a row, the reader has to go through the stack trace and the call sites to learn which one collided, and even then does not learn what took the name first.

The second is the one-argument GetString_. It calls defaultResourceManager.GetString directly, and the comment above that call admits that OpenResource must have run before. If it has not, the field is null and the caller gets a NullReferenceException. That reads like a defect inside the registry, when it is really an ordering mistake in the caller's start-up code.

The third shows up later than its cause. Constructing a ResourceManager from a base name and an assembly does not check that matching resources exist; the framework looks for them only when a string is requested. A mistyped base name therefore passes OpenResource quietly and surfaces as a MissingManifestResourceException at the first lookup, possibly far away in the program. The framework's text knows nothing of our alias, and it does not say which string was wanted.

An obvious alternative for that third case is to check for the embedded resource while opening it. I decide against it. Resources can legitimately live in a satellite assembly, so a check on the main assembly's manifest could reject a setup that works today. It would also make OpenResource throw where it currently succeeds, even for a resource nobody ever reads. Adding context at the moment of the lookup changes no successful path, and a sentence in the summary of OpenResource can state that existence is only discovered later.

The messages need the base name and assembly behind an alias. A ResourceManager exposes its base name, but its assembly is not publicly readable, so aliasDict alone is not enough. resourceSet holds the pairs but not the alias each belongs to. I therefore keep a second dictionary, sourceDict, from alias to the same tuple, filled right next to aliasDict.Add. Since both are written together under the same key, any registered alias also has its source. The default needs its alias remembered as well, so defaultAlias is set in the same branch as defaultResourceManager.

Exception types deserve care. I know that a test in the program asserts Assert.Throws<Exception> on opening "BaseLibrary.TextResource" under the alias "UiZahlen", and that assertion accepts only the exact type, not a derived one. Switching to ArgumentException would look tidier but would break it. So the conflict stays a plain Exception, and the new text still begins with "Alias already in use" in case some handler looks at the start of the message.

A conflict comes in two flavours that call for different remedies. Either the same resource is being opened again, which usually means initialization runs twice, or two different resources compete for one name. DescribeAliasConflict compares the registered tuple with the requested one, and because tuples compare by value this is a plain Equals. To have the requested pair at hand, I build the tuple before the alias check. Creating it has no side effect and accepts null members, so the check still decides the outcome.

Take alias "UiZahlen", already open for "BaseLibrary.TextResource", and open it again with the same base name and assembly. Today the message is just "Alias already in use". Afterwards it says that 'UiZahlen' was opened before for the same resource 'BaseLibrary.TextResource' in assembly, followed by the assembly's display name. With a different base name such as "BaseLibrary.Other", it says instead what 'UiZahlen' stands for and which resource it therefore cannot be opened for.

Now take GetString_("WHICH") on a fresh registry. At present the call dereferences null and the word WHICH appears nowhere. Afterwards an InvalidOperationException says "Cannot look up 'WHICH': no default resource, because OpenResource has not opened one yet." This is the one place where the type changes. I accept that, since a NullReferenceException is hardly something a caller handles on purpose, and the new type describes a call made in the wrong state.

For resources that cannot be loaded, both overloads of GetString_ go through one helper, LookUpString. It catches only MissingManifestResourceException and throws the same type again with the key, the alias and the source in the message. The original becomes the inner exception, so the framework's own details survive and a handler for that type still fires. I do not catch anything broader: other exceptions, for example for a null key, mean something else and should pass through untouched.

Several null results are part of the contract and stay. The alias overload returns null when it has no manager for the alias, and callers depend on that: a test expects null for "UiUnbekannt" and "WHICH". Loaded resources that simply lack a key also give null from the framework, and the helper hands that on. A pair already open under another alias is still skipped without an error. Turning any of these into exceptions would be a change of behaviour, not a better message.

Building a message must not raise a failure of its own. DescribeSource passes the Assembly object straight to string.Format, which uses its full display name and renders a null as empty text. Calling GetName on it would instead risk a null reference while reporting a conflict. The display name is long, but it includes the version, which helps when two builds of a library are loaded at once.

Tests should pin the facts in the messages rather than whole sentences. For a conflict, check that the exact type is still Exception and that the text contains the alias and the base name, once for the same pair and once for a different one. For a wrong base name, opening should succeed and the lookup should throw MissingManifestResourceException containing the alias and key, with an inner exception. The early lookup is harder, because the instance is shared across the process, so that test probably needs a process of its own or a fresh instance made through reflection.

@@ -3,7 +3,9 @@
  * base name and an assembly and reached through a string alias. OpenResource must run before any
  * lookup, and the first manager it creates becomes the default that the one-argument GetString
  * uses. The static methods only forward to the single lazily created instance, so both call styles
- * share the same alias table and default.
+ * share the same alias table and default. An alias conflict and a lookup whose resources cannot be
+ * loaded are reported with the alias, base name and assembly involved; a one-argument lookup made
+ * before any resource is open is reported as a missing default. Unknown aliases give null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// </summary>
         private HashSet<Tuple<string, Assembly>> resourceSet;
         private Dictionary<string, ResourceManager> aliasDict;
+        /// <summary>
+        /// Remembers the base name and assembly behind each alias, because a ResourceManager does
+        /// not expose its assembly and the error messages need both.
+        /// </summary>
+        private Dictionary<string, Tuple<string, Assembly>> sourceDict;
+        /// <summary>
+        /// Alias of the default resource manager; set together with it.
+        /// </summary>
+        private string defaultAlias;
 
         #region Constructors
 
@@ -44,6 +55,7 @@
         {
             resourceSet = new HashSet<Tuple<string, Assembly>>();
             aliasDict = new Dictionary<string, ResourceManager>();
+            sourceDict = new Dictionary<string, Tuple<string, Assembly>>();
         }
 
         #endregion Constructors
@@ -53,16 +65,22 @@
         #region Public
 
         //! ### Open
+        /// <summary>
+        /// Opens a resource under an alias. Whether matching resources exist shows only at the
+        /// first lookup, not here.
+        /// </summary>
+        /// <exception cref="Exception">The alias is already in use.</exception>
         public void OpenResource(string resourcePath, string resourceAlias, Assembly assembly)
         {
+            Tuple<string, Assembly> tuple = Tuple.Create(resourcePath, assembly);
+
             // The alias check runs before the pair check, so reusing an alias throws even when
             // path and assembly are also the same.
             if (aliasDict.ContainsKey(resourceAlias))
             {
-                throw new Exception("Alias already in use");
-            }
-
-            Tuple<string, Assembly> tuple = Tuple.Create(resourcePath, assembly);
+                // Callers may expect exactly this type, so only the message carries the details.
+                throw new Exception(DescribeAliasConflict(resourceAlias, tuple));
+            }
 
             // A pair already open under another alias is skipped entirely, so the new alias is not
             // registered and later lookups by it return null.
@@ -72,11 +90,13 @@
                 
                 resourceSet.Add(tuple);
                 aliasDict.Add(resourceAlias, resourceManager);
+                sourceDict.Add(resourceAlias, tuple);
 
                 // Only the first opened resource becomes the default; later ones never replace it.
                 if (null == defaultResourceManager)
                 {
                     defaultResourceManager = resourceManager;
+                    defaultAlias = resourceAlias;
                 }
             }
         }
@@ -115,11 +135,21 @@
         /// <summary>
         /// Such string im Default-Resourcemanager
         /// </summary>
+        /// <exception cref="InvalidOperationException">No resource has been opened yet.</exception>
+        /// <exception cref="MissingManifestResourceException">
+        /// The resources of the default manager could not be loaded.
+        /// </exception>
         public string GetString_(string resourceName)
         {
-            // Requires that OpenResource has run at least once, since the default stays null until
-            // then.
-            return defaultResourceManager.GetString(resourceName);
+            // The default stays null until OpenResource has opened a first resource.
+            if (null == defaultResourceManager)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up '{0}': no default resource, because OpenResource has not opened one yet.",
+                    resourceName));
+            }
+
+            return LookUpString(defaultAlias, defaultResourceManager, resourceName);
         }
 
         public string GetString_(string resourceManagerAlias, string resourceName)
@@ -131,10 +161,66 @@
                 return null;
             }
 
-            return resourceManager.GetString(resourceName);
+            return LookUpString(resourceManagerAlias, resourceManager, resourceName);
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Looks up a string and, when the manager cannot load its resources, reports the alias,
+        /// base name and assembly concerned. A key missing from loaded resources gives null.
+        /// </summary>
+        private string LookUpString(string alias, ResourceManager resourceManager, string resourceName)
+        {
+            try
+            {
+                return resourceManager.GetString(resourceName);
+            }
+            catch (MissingManifestResourceException exception)
+            {
+                // The type stays the same for callers that catch it; the framework's own details
+                // are kept in the inner exception.
+                throw new MissingManifestResourceException(
+                    string.Format(
+                        "Cannot look up '{0}': alias '{1}' stands for {2}, whose resources could not be loaded.",
+                        resourceName,
+                        alias,
+                        DescribeSource(sourceDict[alias])),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells a resource opened twice apart from two resources competing for one alias.
+        /// </summary>
+        private string DescribeAliasConflict(string alias, Tuple<string, Assembly> requested)
+        {
+            Tuple<string, Assembly> registered = sourceDict[alias];
+
+            if (registered.Equals(requested))
+            {
+                return string.Format(
+                    "Alias already in use: '{0}' was opened before for the same {1}.",
+                    alias,
+                    DescribeSource(registered));
+            }
+
+            return string.Format(
+                "Alias already in use: '{0}' stands for {1} and cannot be opened for {2}.",
+                alias,
+                DescribeSource(registered),
+                DescribeSource(requested));
+        }
+
+        private static string DescribeSource(Tuple<string, Assembly> source)
+        {
+            // Formatting the assembly itself gives its full name and tolerates null.
+            return string.Format("resource '{0}' in assembly '{1}'", source.Item1, source.Item2);
+        }
+
+        #endregion Private
 
         #region Static
 
